A mistake in the plot color table is hard to track down today. If an index is listed twice, the class fails on first use, and the error says nothing about the two colors involved. If two indexes share one color, or a color is mistyped, nothing fails at all, and converting that color back to an index quietly gives the wrong answer or Unknown. We want any table entry that cannot convert both ways to be refused on first use, with a message naming the index and color at fault. Results for the current table must stay exactly as they are.

The table exists to convert in both directions, yet the only mistake the present code notices is a repeated index. The static constructor fills a plain Dictionary keyed by DatalogPlotColorIndex, and Dictionary.Add throws when a key comes up twice. It has no opinion about the values, so a bad color string goes in without complaint.

The repeated index is caught, but reported badly. The exception is raised inside a type initializer, so whoever first touches DatalogPlotColor gets a TypeInitializationException with an ArgumentException inside it. The inner text is the generic one about an item with the same key, and whether it names the key depends on the runtime. It never gives the two colors, which are what I need to find the offending line among so many similar ones.

Suppose someone copies the Green2 line to make Green3 and changes only the color, so that Green2 appears with both "#FFA0FF64" and "#FFA8FF70". Today that produces the generic duplicate-key text. With the new check the inner message reads: Plot color index Green2 is listed twice, with '#FFA0FF64' and '#FFA8FF70'. The exception type is still ArgumentException and the failure still happens at type initialization, so only the text improves for this case.

The silent mistakes are worse. Suppose Black2 is given "#FF838383", the color that belongs to Black1. Today the table builds, and GetIndexFromColor returns from inside its scan at the first match, so a color obtained from Black2 comes back as Black1. I know that the data set class picks its next color by converting the current one to an index, adding one and converting back. With that typo it would go from Black2 to Black1 and then to Black2 again, and never move on. Under the new lines, first use fails with a message saying that '#FF838383' is listed for both Black1 and Black2.

A mistyped string is the other silent case. The tests already expect "#ff5d5d5d" to give Unknown, so the case of the hex digits matters in the reverse lookup and has to keep mattering. An entry written as "#ffbdbdbd" for Black2 would therefore never match the uppercase spelling. Rather than loosen the lookup, which would change a result callers rely on, I require each entry to be '#' followed by eight uppercase hex digits. This also means that two spellings of one color cannot both get in and slip past an exact comparison. A null color fails the same check.

Two further rules are written only as comments at present: Unknown has no entry, and the fallback string "#FF000000" is not in the table. Both matter, because the fallback is what GetColorFromIndex returns for a missing index, and converting it back is meant to give Unknown. If some index were given "#FF000000", that conversion would return a real index instead. I make both rules part of the check and give the fallback a named constant, so that the check and the return statement cannot drift apart.

As for where the check goes, verifying the finished table at the end of the constructor looks simpler, but a repeated index would already have thrown the generic text by then. Sending every entry through a separate helper method would mean rewriting each line of the table just to change the call. A small private class derived from Dictionary, with its own Add, leaves the entries as they are, because the field's declared type decides which Add they call. The reading code keeps using the inherited members, so lookups behave as before.

Hiding a base method with new has a known weakness: a call through a Dictionary reference would skip the checks. Here the class is private and nested, and the field is private and declared with the derived type, so I accept that. The color comparison walks the existing entries on every Add, which is negligible for a table this small that is built once.

Throwing from a static constructor remains severe, since the type cannot be used afterwards. I think that is right for a table fixed in source: no runtime input can trigger it, and a wrong entry shows up the first time anyone runs the code, not later as a wrong plot color. What callers pass to the two public methods is not checked any differently, so an unrecognized color still gives Unknown and a missing index still gives "#FF000000".

The table is private, so a test cannot feed it a bad entry without reflection. What a test should pin down is the public contract: every index that has an entry converts to a color and back to itself, Unknown gives "#FF000000", and "#FF000000" gives Unknown. Any such test also runs the type initializer, so a bad entry added later fails it with the new message as the inner exception.

@@ -1,6 +1,7 @@
 /*
  * Maps each plot color index to a fixed color string and back. A static constructor fills one
- * dictionary once. GetColorFromIndex reads it by key and returns a fallback string for indexes not
+ * dictionary once, and an entry that could not be converted both ways is rejected with a message
+ * naming it. GetColorFromIndex reads it by key and returns a fallback string for indexes not
  * in the table, and GetIndexFromColor scans it for a matching value and returns Unknown when none
  * matches.
  */
@@ -19,15 +20,20 @@
         /// <summary>
         /// Shared lookup table, filled once by the static constructor and only read afterwards.
         /// </summary>
-        private static Dictionary<DatalogPlotColorIndex, string> _plotColors;
+        private static PlotColorTable _plotColors;
 
         /// <summary>
-        /// Dictionary.Add throws on a repeated key, so listing the same index twice would make the
-        /// type initializer fail and leave the class unusable.
+        /// Returned for indexes without an entry, so no entry may use it.
+        /// </summary>
+        private const string FallbackColor = "#FF000000";
+
+        /// <summary>
+        /// PlotColorTable.Add throws on a bad entry, which makes the type initializer fail and
+        /// leaves the class unusable. The inner exception names the index and color at fault.
         /// </summary>
         static DatalogPlotColor()
         {
-            _plotColors = new Dictionary<DatalogPlotColorIndex, string>();
+            _plotColors = new PlotColorTable();
             _plotColors.Add(DatalogPlotColorIndex.Black0, "#FF5D5D5D");//#FF5D5D5D
             _plotColors.Add(DatalogPlotColorIndex.Black1, "#FF838383");//#FF838383
             _plotColors.Add(DatalogPlotColorIndex.Black2, "#FFBDBDBD");//#FFBDBDBD
@@ -64,7 +70,8 @@
             _plotColors.Add(DatalogPlotColorIndex.Green1, "#FF5BE700");//#FF5BE700
             _plotColors.Add(DatalogPlotColorIndex.Green2, "#FFA0FF64");//#FFA0FF64
             _plotColors.Add(DatalogPlotColorIndex.Green3, "#FFA8FF70");//#FFA8FF70
-            // HighlightColor is in the table, so it converts both ways; Unknown has no entry.
+            // HighlightColor is in the table, so it converts both ways; Unknown has no entry, and
+            // PlotColorTable.Add refuses one.
             _plotColors.Add(DatalogPlotColorIndex.HighlightColor, "#FF42B0EB");
         }
 
@@ -76,10 +83,10 @@
             }
             else
             {
-                // Fallback for any index missing from the table, such as Unknown. The fallback
-                // string is not in the table itself, so passing it to GetIndexFromColor gives
-                // Unknown.
-                return "#FF000000";
+                // Fallback for any index missing from the table, such as Unknown.
+                // PlotColorTable.Add keeps the fallback string out of the table, so passing it to
+                // GetIndexFromColor gives Unknown.
+                return FallbackColor;
             }
         }
 
@@ -100,5 +107,44 @@
 
             return DatalogPlotColorIndex.Unknown;
         }
+
+        /// <summary>
+        /// Hides Dictionary.Add to refuse entries that could not be converted both ways.
+        /// </summary>
+        private sealed class PlotColorTable : Dictionary<DatalogPlotColorIndex, string>
+        {
+            public new void Add(DatalogPlotColorIndex index, string color)
+            {
+                if (index == DatalogPlotColorIndex.Unknown || color == FallbackColor)
+                    throw new ArgumentException(string.Format(
+                        "Plot color '{0}' cannot be listed for {1}: {2} and '{3}' are reserved for colors missing from the table.",
+                        color, index, DatalogPlotColorIndex.Unknown, FallbackColor));
+
+                // The reverse lookup is case-sensitive, so only one spelling is allowed.
+                if (!IsWellFormed(color))
+                    throw new ArgumentException(string.Format(
+                        "Plot color '{0}' for {1} is not '#' followed by eight uppercase hex digits.", color, index));
+
+                string existingColor;
+                if (TryGetValue(index, out existingColor))
+                    throw new ArgumentException(string.Format(
+                        "Plot color index {0} is listed twice, with '{1}' and '{2}'.", index, existingColor, color));
+
+                foreach (KeyValuePair<DatalogPlotColorIndex, string> keyValue in this)
+                {
+                    if (keyValue.Value.Equals(color))
+                        throw new ArgumentException(string.Format(
+                            "Plot color '{0}' is listed for both {1} and {2}.", color, keyValue.Key, index));
+                }
+
+                base.Add(index, color);
+            }
+
+            private static bool IsWellFormed(string color)
+            {
+                return color != null && color.Length == 9 && color[0] == '#'
+                    && color.Skip(1).All(c => (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F'));
+            }
+        }
     }
 }
